Showing the cross references of an address lists nothing about its bits. If a program uses D0100.03, a user who looks up D0100 does not learn that, and if only the bit is used the result is completely empty. That makes it easy to reuse a word that is already partly taken. We want an option on the cross-reference document, off by default, that also lists references to bits 0 to 15 of the address shown. It must work even when the address has no entry of its own; such an address is then handled like a registered one, indexed references included. With the option off, results stay as they are.

DisplayCRWInformation empties both tables, strips spaces from the key of the device it is given, and looks that key up in Devices. On a hit it copies the CrossRefList of that one entry into result. A bit address such as D0100.03 has its own key, so nothing at this point connects it with D0100. On a miss the whole body is skipped and both tables stay empty.

Two examples show the gap. Suppose Devices holds D0100 with one reference and D0100.03 with two. Showing D0100 today copies one item and says nothing of the other two. Now suppose only D0100.03 is present. The lookup for D0100 misses, so the user sees an empty result for a word that is in use. The second case is the worse one, because an empty result reads as free to use.

I want this as an option rather than a new default. Callers already count the ladder rows they get after showing M0010 and read them by position, so extra rows appearing unasked would change what they see. A plain boolean property on the document, IncludeBitReferences, starts out false and is read each time an address is shown. Setting it does not refresh the tables by itself; the next call does. That suits a method that rebuilds both tables from scratch anyway.

For the match I use the space-free key that the lookup already uses, followed by a dot, and compare it ordinally with the start of each key in Devices. The alternative is to format sixteen keys from .00 to .15 and look each one up. That is cheaper, but it finds only two-digit suffixes, and a key written as D0100.3 would be missed. Scanning the keys and parsing what follows the dot accepts both forms. I allow only plain digits with a value up to 15, so D0100.16 or a textual suffix is not taken for a bit. The dot in the prefix also keeps D01001.03 out of the result for D0100.

With the option on, the first example gives three items in result: the one from D0100 and the two from D0100.03. For the second example the lookup still misses, but the device passed in stands in for the missing entry, so the body runs and the two bit references are gathered. With the option off, d stays null after a miss and the body is skipped, exactly as now. The clearing still comes before the key is read, so a null key fails at the same point as before.

The stand-in has consequences I accept. Its own CrossRefList is copied too. For a device built only from an address that list is probably empty, but this still has to be checked, as does that its AllocationNo is filled in, since the code reads it next. The step that deals with indexed addresses then also runs for it, so something like D0100:P03 can turn up for an unregistered D0100. That is sensible, because the address is then treated like a registered one, but it happens only with the option on.

An address that already names a bit gains nothing: the prefix for D0100.03 is D0100.03 followed by another dot, and no ordinary bit key starts that way. The new references go into result before the sort, so they should fall into program order among the word's own and not sit in a block at the end. I also need to confirm that the word's own list does not already repeat its bit references, otherwise they would appear twice; separate keys make that unlikely.

Tests should pin down that the option is off at first and that D0100 then yields only its own references. With it on, they should cover a word with an entry, a word used only through its bits, a suffix of 16 being left out, and a neighbour such as D01001.03 being left out. One more should turn the option off again and show that the next call returns to the short result. The comments on the class state and on the empty-table case need to mention the option, since they would otherwise be wrong.

@@ -6,7 +6,7 @@
  * counter and an optional index-register number, all held in private fields. AdjustOperand steps
  * those counters up or down, rebuilds the address text and looks it up in Devices.
  * DisplayCRWInformation clears both tables, gathers, sorts and writes the references of one
- * device.
+ * device, together with those of its bits when IncludeBitReferences is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +26,8 @@
 {
     /// <summary>
     /// The overrides of the base Document that only call base are kept as-is; the state this class
-    /// adds is the active device position (property, word, bit and index register) plus the two
-    /// tables.
+    /// adds is the active device position (property, word, bit and index register), the two
+    /// tables and the IncludeBitReferences option.
     /// </summary>
     public class CRefDocument : Document
     {
@@ -112,6 +112,13 @@
         {
             get { return wnvcrefTable; }
         }
+
+        /// <summary>
+        /// When true, DisplayCRWInformation also lists the references to bits 0 to 15 of the
+        /// device it shows. The default is false. A change takes effect at the next call; the
+        /// tables are not refilled here.
+        /// </summary>
+        public bool IncludeBitReferences { get; set; }
 
         public DataTable LDRCRefTable
         {
@@ -854,12 +861,21 @@
         {            
             // device and its Key must not be null; the lookup runs outside the try below.
             IDevice_CrossREF d = null;
-            // Both tables are emptied first. If the key is not found, they stay empty.
+            // Both tables are emptied first. If the key is not found, they stay empty unless
+            // IncludeBitReferences is set.
             LDRCRefTable.Clear();
             WNVCRefTable.Clear();
 
+            string key = device.Key.Replace(" ", "");
             // 指定されたデバイスと同じアドレスを持つデバイスの情報を取得する
-            if (Devices.TryGetValue(device.Key.Replace(" ", ""), out d))
+            if (!Devices.TryGetValue(key, out d) && IncludeBitReferences)
+            {
+                // An address used only through its bits has no entry of its own, so the given
+                // device stands in for it.
+                d = device;
+            }
+
+            if (d != null)
             {
                 // Any failure while gathering or sorting is discarded. Rows written before it
                 // stay.
@@ -870,6 +886,26 @@
                     foreach (CrossReference_CrossREF itemcr in d.CrossRefList)
                     {
                         result.Add(itemcr);
+                    }
+
+                    if (IncludeBitReferences)
+                    {
+                        // Example: for "D0100", the references of "D0100.00" to "D0100.15" are
+                        // added. Only a number from 0 to 15 after the dot counts as a bit.
+                        string bitPrefix = key + ".";
+                        foreach (KeyValuePair<string, IDevice_CrossREF> pair in Devices)
+                        {
+                            int bit;
+                            if (pair.Key.StartsWith(bitPrefix, StringComparison.Ordinal)
+                                && int.TryParse(pair.Key.Substring(bitPrefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out bit)
+                                && bit <= 15)
+                            {
+                                foreach (CrossReference_CrossREF itemcr in pair.Value.CrossRefList)
+                                {
+                                    result.Add(itemcr);
+                                }
+                            }
+                        }
                     }
 
                     string s = d.AllocationNo;
